Two tests in the configuration test class each hand-roll the same console capture: save Console.Out, swap in a StringWriter, run something, restore the writer in a finally block, then read the text. Loading a config file into an XmlDocument is also spelled out three times. The copies make the tests harder to read, and a future test that checks console output is likely to copy the pattern again and may forget the restore. I want each piece written once, so the tests say only what they exercise and what they expect. Every assertion must stay exactly as strict as it is now.

Two tests check what goes to the console. A_key_bound_to_nothing_is_logged_on_the_console checks the "No key binding found!" message from UserControl.EvaluateKey('#'). An_error_escaping_the_main_loop_is_logged_with_its_braces_and_the_loop_runs_on checks that "no picture {x}" is logged while the main loop runs. Both tests inline the same six-step pattern. They keep the old TextWriter, create a StringWriter, call Console.SetOut, run the code under test in a try, restore the old writer in a finally, and call output.ToString() afterwards. The setup and restore take up more of each test than the behaviour it checks.

The restore is the part that matters. Console.Out is process-wide state. If a test forgets the finally, every later test in the run writes into a dead StringWriter. Writing the pattern once, with the finally built in, means the next console assertion cannot get this wrong.

The fix is a private static helper that takes an Action, runs it with the console redirected, restores the original writer in a finally, and returns the captured text. I considered making the capture an IDisposable fixture used with a using block. A returned string fits better here, because both tests only want the text after the fact. A lambda also keeps the call site to one line. The helper uses only System, System.IO and delegates, which the file already imports, so no new import is needed.

The main-loop test needs care because the code under test is expected to throw. Today Assert.Throws<OperationCanceledException>(run) sits inside the try. The capture therefore spans the whole loop run, and the console is restored before the Contains check. With the helper, the lambda passed in is () => Assert.Throws<OperationCanceledException>(run). Assert.Throws returns the caught exception, and an expression lambda that discards a method call's result converts to Action, so this compiles. If run returned normally, Assert.Throws would throw from inside the helper, and the finally would still restore the console before the failure propagates. That is exactly what happens today. The EndOfLoop comment, which says the class is the one error that leaves the main loop's catch, stays true because nothing about the loop or the exception changes.

For the unbound key, the call becomes Assert.Contains("No key binding found!", CaptureConsole(() => UserControl.EvaluateKey('#'))). Inside the lambda, '#' goes through the same overload resolution as it does now, and whatever EvaluateKey returns is discarded as before. The asserted substring is unchanged.

The second duplication is the file load. Edit builds an XmlDocument and loads ConfigFile(name). The start test does the same for "oaip" into a document named oaip and for "language_en" into one named language. A small LoadFile(name) helper that returns the loaded document removes the three copies. The name-to-path rule then lives only in ConfigFile, and the loading lives only in LoadFile. Edit still saves through ConfigFile(name), so the file it writes is the file it read.

I leave the try/finally in Values_edited_in_the_files_are_used_at_the_next_start alone. Its four edits and four restores repeat the Edit call, but each call carries a different xpath and value. Folding them into a table would hide which defaults are being put back, and it would not be simpler. The test-local EndOfLoop class and the reflection that builds the Run delegate also stay, since nothing else needs them.

Take two example runs. With the key test today, EvaluateKey('#') writes its message into the local StringWriter, Console.Out is reset in the finally, and output.ToString() contains "No key binding found!". After the change, the helper's StringWriter receives the same text, the helper restores Console.Out and returns that string, and Assert.Contains sees the same content. In the loop test, the 10 ms timer throws InvalidOperationException("no picture {x}"), which is logged. The 100 ms timer throws EndOfLoop, whose Message getter throws OperationCanceledException out of Run. Assert.Throws catches it, and the captured text contains "no picture {x}" either way.

No assertion is dropped or loosened. Every Assert call stays, with the same expected values and the same actual expressions, now fed from the helpers. For Start_writes_both_files_beside_the_executable_with_every_default, the oaip and language documents are loaded from the same paths. The field loop over Configuration, the menu count of 23 and the "Next Picture" check read the same nodes as before.

There is no new behaviour to test. The refactor is covered by the existing tests passing unchanged, and the helpers are private, so no other code depends on them. CaptureConsole restoring the writer on a throwing path is not exercised directly: the key test returns normally, and the loop test's lambda unwinds through Assert.Throws only if it fails. The next console-output test can call the helper instead of copying the pattern.

@@ -27,19 +27,41 @@
 		/// <summary> Writes a value into the file as a user would and loads it as the next start does. </summary>
 		private static void Edit(string name, string xpath, string value)
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.Load(ConfigFile(name));
+			XmlDocument doc = LoadFile(name);
 			doc.SelectSingleNode(xpath).InnerText = value;
 			doc.Save(ConfigFile(name));
 			Config.Config.GetInstance(name).Load();
+		}
+
+		private static XmlDocument LoadFile(string name)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(ConfigFile(name));
+			return doc;
+		}
+
+		/// <summary> Runs the action with the console redirected and returns what it wrote; the console is restored even when the action throws. </summary>
+		private static string CaptureConsole(Action action)
+		{
+			TextWriter console = Console.Out;
+			StringWriter output = new StringWriter();
+			Console.SetOut(output);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return output.ToString();
 		}
 
 		[Fact]
 		public void Start_writes_both_files_beside_the_executable_with_every_default()
 		{
 			Assert.True(File.Exists(Path.Combine(OAIP.AssemblyPath, "OAIP.exe")));
-			XmlDocument oaip = new XmlDocument();
-			oaip.Load(ConfigFile("oaip"));
+			XmlDocument oaip = LoadFile("oaip");
 			foreach (FieldInfo field in typeof(Configuration).GetFields())
 			{
 				string[] parts = field.Name.Split('_');
@@ -47,8 +69,7 @@
 				Assert.NotNull(node);
 				Assert.Equal(field.GetValue(null).ToString(), node.InnerText);
 			}
-			XmlDocument language = new XmlDocument();
-			language.Load(ConfigFile("language_en"));
+			XmlDocument language = LoadFile("language_en");
 			Assert.Equal(23, language.SelectNodes("/config/menu/*").Count);
 			Assert.Equal("Next Picture", language.SelectSingleNode("/config/menu/NextPicture").InnerText);
 		}
@@ -91,18 +112,7 @@
 		[Fact]
 		public void A_key_bound_to_nothing_is_logged_on_the_console()
 		{
-			TextWriter console = Console.Out;
-			StringWriter output = new StringWriter();
-			Console.SetOut(output);
-			try
-			{
-				UserControl.EvaluateKey('#');
-			}
-			finally
-			{
-				Console.SetOut(console);
-			}
-			Assert.Contains("No key binding found!", output.ToString());
+			Assert.Contains("No key binding found!", CaptureConsole(() => UserControl.EvaluateKey('#')));
 		}
 
 		/// <summary> Its message can't be read, so it is the one error that leaves the main loop's catch. </summary>
@@ -123,18 +133,8 @@
 			Glut.TimerCallback end = value => { throw new EndOfLoop(); };
 			Glut.glutTimerFunc(10, fail, 0);
 			Glut.glutTimerFunc(100, end, 0);
-			TextWriter console = Console.Out;
-			StringWriter output = new StringWriter();
-			Console.SetOut(output);
-			try
-			{
-				Assert.Throws<OperationCanceledException>(run);
-			}
-			finally
-			{
-				Console.SetOut(console);
-			}
-			Assert.Contains("no picture {x}", output.ToString());
+			string output = CaptureConsole(() => Assert.Throws<OperationCanceledException>(run));
+			Assert.Contains("no picture {x}", output);
 		}
 
 		[Fact]
